When appointment stock data is bad, the errors don't say what was affected. Reading the stock of an item whose content has the wrong type never says which item it was, and an unreadable response never says it was the appointment stock query. Both errors should name what failed. Existing handlers for invalid casts and I/O errors should keep working, and the original parse error should stay attached.

Two places here turn loosely typed input into appointment data, and both leave the explanation to whatever throws underneath. Item is a bare cast of Content, which is declared as object, so a wrong value is accepted when it is set and only fails when someone reads Item. Descriptor hands responseItem.Content straight to the QueryAppointResponse parser, and a malformed payload escapes as the parser's own exception. That exception describes a broken protocol message in general terms and does not say which response it was.

For Item, the runtime's cast error already names the two types, so what is missing is the stock. Key is right there and identifies it. Take an item with Key 600000.sh.ABC whose Content has been set to a string: today the read throws an InvalidCastException that says nothing about 600000. With the new getter it is still an InvalidCastException, but it reads "AppointStockEx 600000.sh.ABC: Content is a System.String, not an AppointStock". I considered rejecting the value in the Content setter instead. That would make an assignment that succeeds today start to throw, which is a bigger change than clearer errors call for.

Null needs care. Casting a null Content gives null rather than an exception, so the present comment, which says anything but an AppointStock throws, is slightly wrong. The order view models read Item.Quantity, Item.Rate and similar members directly, but I don't want to change what null means here. The getter therefore throws only when Content is non-null and the as conversion fails. The comment now states both cases.

For Descriptor, the protobuf parse exception derives from IOException, so I catch that and throw a new IOException with the original as its inner exception. A payload of the single byte 0x0A, a field tag with no length after it, currently surfaces as a bare truncation error. Afterwards the message starts with "Cannot parse QueryAppointResponse, appoint stocks are not refreshed: " and continues with the parser's text. Code that catches IOException still works; code that catches the protobuf type by name would stop matching, and whether any exists around the callback registered for this response still has to be checked. Swallowing the failure would be worse, since a stale list would then look current. An empty payload parses as an empty message, so it goes on to the import as before.

Only the parse sits inside the try. An exception from OnImportAppointResponse is a different problem and must not be reported as a parse failure, and on a parse failure the import is never reached, so the wording about no refresh holds. Tests should pin down the key and type name in the cast message, null Content giving a null Item, and a truncated payload giving an IOException that names QueryAppointResponse and carries the original error as its inner exception.

@@ -7,6 +7,7 @@
 using GALRETRA.APPOINT.Proto;
 using GALRETRA.UI.CSS;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace GALRETRA.Plugin.Appoint
@@ -34,9 +35,22 @@
         }
 
         /// <summary>
-        /// The cast throws if Content is later set to anything but an AppointStock.
+        /// Null when Content is null. Throws an InvalidCastException naming the Key and the type
+        /// found if Content is later set to any other object that is not an AppointStock.
         /// </summary>
-        public AppointStock Item =>(AppointStock)Content;
+        public AppointStock Item
+        {
+            get
+            {
+                AppointStock stock = Content as AppointStock;
+                if (stock == null && Content != null)
+                {
+                    throw new InvalidCastException(nameof(AppointStockEx) + " " + Key + ": Content is a "
+                        + Content.GetType().FullName + ", not an " + nameof(AppointStock));
+                }
+                return stock;
+            }
+        }
 
         public string Key
         {
@@ -59,7 +73,17 @@
 
         public static void Descriptor(ResponseItem responseItem)
         {
-            var response = QueryAppointResponse.Parser.ParseFrom(responseItem.Content);
+            QueryAppointResponse response;
+            try
+            {
+                response = QueryAppointResponse.Parser.ParseFrom(responseItem.Content);
+            }
+            catch (IOException ex)
+            {
+                // The protobuf parse exception derives from IOException and does not name the message.
+                throw new IOException("Cannot parse " + nameof(QueryAppointResponse)
+                    + ", appoint stocks are not refreshed: " + ex.Message, ex);
+            }
             OnImportAppointResponse(response);
         }
 
